A Box that is read from XML without a LinkId element still ends up with a LinkId: the random GUID the constructor assigns. Because that placeholder looks exactly like a stored id, code that reads a box list cannot tell a real link id from one invented during loading. It may then look up linked boxes with an id that never existed on the server. Callers need a reliable way to ask whether the current LinkId is that placeholder. The id must still be generated, written and read exactly as it is today.

The constructor assigns `LinkId = Guid.NewGuid().ToString()` so that every new instance carries a usable link id. That default is useful when code builds a fresh Box to upload, for example an object initializer that only sets Name, Top and the two dates. It causes trouble on the reading side. Read matches child elements by name and leaves untouched any property whose element is absent. A Box parsed from input with no LinkId element therefore keeps the constructor's GUID, and the existing comment already admits this id "differs on each load".

Today nothing on the object records where the LinkId value came from. After construction, after Read and after an explicit assignment, the property holds a plain string, and a caller holding a Box cannot tell the cases apart. The program probably uses LinkId to find linked child boxes, since another part of the code passes `box.LinkId` into a linked-box lookup. Feeding it an id that was made up a moment ago gives an empty or misleading result rather than a clear signal that the data had no link.

I want the Box itself to report whether its LinkId is still the generated placeholder. A read-only boolean, IsLinkIdGenerated, answers that. It is true right after construction. It becomes false the moment anything assigns LinkId, whether that is Read taking the value from a LinkId element or caller code setting it directly. Callers then write one check instead of guessing from the shape of the string.

To get that, LinkId can no longer be an auto-property. I give it a private backing field, `linkId`, and a flag, `linkIdGenerated`. The setter stores the value and clears the flag. The getter returns the field unchanged, so every existing reader of LinkId sees the same string as before. The constructor must not go through the setter, because the setter would clear the flag immediately. So the constructor writes the GUID into the field and sets the flag to true directly, and I extend its comment to say why.

Read needs no new logic. Its LinkId case already assigns through the property, so the setter clears the flag on its own. I add a short comment there, because someone later might be tempted to write the field directly and would silently break the flag. The flag clears whatever value the XmlIO read returns, even an empty string from an empty element. The element was present in the data, and that is the question the flag answers.

I considered two other ways to tell a generated id apart. One is to stop generating the GUID and leave LinkId null until something sets it. That changes a default callers rely on. A freshly built upload box would then write an empty or null LinkId, and the server-facing format would change, which is exactly what I must avoid. The other is to compare LinkId against a remembered copy of the original GUID. That is fragile: a caller could assign the same string back and would still count as "generated". An explicit flag cleared by the setter avoids both problems and costs one field.

I also considered the general approach of recording which child elements Read saw for every property. That would answer more questions, but the other properties do not have the same problem. The ids default to 0 apart from BoxTypeId, which defaults to 400, the dates default to zero ticks and are easy to recognise, and only LinkId gets a plausible-looking random value. Keeping the change to LinkId keeps it honest and small.

Now two concrete inputs. Take `<Box><BoxId>5</BoxId></Box>`. Under the present code the result has BoxId 5 and LinkId equal to some fresh GUID string, with nothing else to go on. Under the new code the values are the same, and IsLinkIdGenerated is true. Now take `<Box><LinkId>abc</LinkId></Box>`. Today LinkId is "abc". After the change LinkId is still "abc" and IsLinkIdGenerated is false. In neither case does any existing property change its value.

Write is unaffected in behaviour. It still emits the LinkId element in the same position with whatever string the property holds, generated or not. I add a sentence to its comment noting one consequence. A generated id that is written out and read back arrives as an element, so the reloaded Box reports it as supplied. That is correct, because from that point on the id really is stored data, but it deserves saying so nobody expects the flag to survive a round trip.

Some edge cases need pinning down. A caller that assigns null to LinkId, which can happen where a parameter object's link id is unset, clears the flag and leaves LinkId null. The caller chose that value explicitly, so "not generated" is the right answer, and the getter returns null exactly as the auto-property did. The object initializer that builds an upload box never touches LinkId, so its box keeps the GUID with the flag true, which matches reality. A Read that is entered while the reader is not on a Box start element changes nothing, so the flag keeps whatever it had.

Nothing outside the class has to change. The property name, type and get/set accessibility of LinkId are the same, so the assignments and reads elsewhere in the program compile and behave as before. The new property is read-only, so no caller can set the flag inconsistently. The XML element names, their order and the value format are untouched, so saved data and the server exchange stay the same.

A test should check four things. A new Box reports the flag as true, and its LinkId parses as a GUID. Reading a Box element without LinkId keeps the flag true. Reading one with `<LinkId>abc</LinkId>`, or with an empty LinkId element, sets it false, and in the first case LinkId is "abc". Assigning LinkId directly, including null, sets it false. A round trip through Write and then Read on a fresh instance should end with the same LinkId string and the flag false.

@@ -36,11 +36,27 @@
         /// </summary>
         private const uint BoxTypeMusashi = 400; // ボックスタイプID（Musashi ）
 
+        private string linkId; // リンクID
+        private bool linkIdGenerated; // True while linkId holds the constructor's GUID
+
         public uint BoxId { get; set; } // ボックスID
         public uint ConstructId { get; set; } // 工事ID
         public uint MenuId { get; set; } // メニューID
         public uint BoxTypeId { get; set; } // ボックスタイプID
-        public string LinkId { get; set; } // リンクID
+        /// <summary>
+        /// リンクID
+        /// Assigning a value, from caller code or from a LinkId element in Read, marks the id as
+        /// supplied, so IsLinkIdGenerated becomes false.
+        /// </summary>
+        public string LinkId
+        {
+            get { return linkId; }
+            set
+            {
+                linkId = value;
+                linkIdGenerated = false;
+            }
+        }
         public string Name { get; set; } // 名称
         public int Free { get; set; } // フリー入力領域
         public bool Top { get; set; } // トップ
@@ -50,6 +66,16 @@
         public uint FileNum { get; set; }  // ファイル数
 
         /// <summary>
+        /// True while LinkId still holds the random GUID assigned by the constructor, that is,
+        /// when neither the input nor any caller has supplied a link id. Use it before relying
+        /// on LinkId to find linked boxes.
+        /// </summary>
+        public bool IsLinkIdGenerated
+        {
+            get { return linkIdGenerated; }
+        }
+
+        /// <summary>
         /// インスタンスの初期化処理
         /// </summary>
         public Box()
@@ -59,8 +85,11 @@
             MenuId = 0; // メニューID
             BoxTypeId = BoxTypeMusashi; // ボックスタイプID（Musashi）
             // Every new instance gets a fresh GUID string. A Box read from XML without a LinkId
-            // element therefore keeps a random id that differs on each load.
-            LinkId = Guid.NewGuid().ToString(); // リンクID
+            // element therefore keeps a random id that differs on each load. IsLinkIdGenerated
+            // stays true in that case, so callers can tell this placeholder from a stored id.
+            // The field is set directly because the property setter would clear the flag.
+            linkId = Guid.NewGuid().ToString(); // リンクID
+            linkIdGenerated = true;
             Free = 0; // フリー入力領域
             Top = false; // トップ
             Delete = false; // 削除ボックス
@@ -108,6 +137,8 @@
                                 BoxTypeId = Read(reader, TagBoxTypeId, BoxTypeId);
                                 break;
                             case TagLinkId: // リンクID
+                                // Assigning through the property marks the id as supplied,
+                                // whatever value the element yields.
                                 LinkId = Read(reader, TagLinkId, LinkId);
                                 break;
                             case TagName: // 名称
@@ -153,7 +184,8 @@
 		public void Write(XmlWriter writer)
         {
             // Read matches children by name and accepts any order, so this sequence only fixes the
-            // layout of the output.
+            // layout of the output. A generated LinkId is written like any other value, so a Box
+            // read back from this output reports its LinkId as supplied.
             writer.WriteStartElement(TagBox);
             Write(writer, TagBoxId, BoxId);
             Write(writer, TagConstructId, ConstructId);
